The module details panel treats every module as if it had a description, input materials and features. When a module lacks one of these, that part of the panel is just filled with nothing, so a heading can stand over a blank gap and the player cannot tell "none" from "not loaded".

Each of the three parts should be able to disappear when it has nothing to show, or give way to a short note, whichever the layout designer sets up in the inspector. With no module selected, neither the parts nor their notes should appear. Existing layouts that set up nothing must look as they do today.

The panel fills its parts without ever asking whether there is anything to fill them with. `SetModule` copies `module.Description` straight into `ModuleDescriptionText.text`, and the two update methods only ask whether the array they receive is null. That check picks how the observed list is rewritten. It says nothing to the layout around the list, so a heading or frame that a designer places beside the widget has no way to learn that the list under it is empty.

Take a module whose `InputMaterials` is an array of length 0. Today `materials != null` is true, the batch update runs, and the list ends up with no entries. No object around the list is switched on or off. A null array takes the other branch and tells the surroundings just as little. The same holds for features, and an empty description simply produces an empty text field.

What I want is one small notion of an optional section with two links: the content, which holds the heading and the widget, and a note that takes its place when there is nothing to show. Three of these sit on the panel, for description, materials and features. With the zero-length array above, `SetFilled(false)` turns the content off and the note on. With an array of three materials, `SetFilled(true)` turns the content on and the note off, and the list is filled as before.

The simpler route is a single object per part that gets hidden when empty. That suits a compact panel, but a fixed layout may prefer to keep the space and say that there is nothing, and hiding alone cannot express that. Writing the placeholder text from code, the way the title uses `LBL_no_module_selected`, would need new localisation entries that I cannot assume exist. Linking a note object leaves the wording and its translation to the layout.

The switching of materials and features belongs in `UpdateMaterialList` and `UpdateFeatureList`, not only in `SetModule`. Both are public, so something could call them directly, and then the section would disagree with the list it wraps. The description has no such method, so its section is switched right where the text is assigned. I use `string.IsNullOrWhiteSpace` there, because a description made only of spaces looks just as blank to a player as a missing one.

Inside the update methods I switch the section before the list is touched. When a panel goes from a module without materials to one with three, the content is then active again by the time the entries arrive, which is the kinder order for a widget that builds rows or starts animations in response. In the other direction the list is emptied while its widget may already be inactive. I expect the widgets to cope, since they are handed their lists once through `Activate`, but that still has to be checked in a scene where the widget sits inside the linked content.

The case without a module needs care. `SetModule` passes null to both update methods there, and to those methods null means the same as no entries, so a linked note would come on and claim that a module which does not exist has no materials. Both `BlueprintCaseSelection` and `ModuleSelection` call `SetModule(null)`, so this is an ordinary state. After the two calls I therefore hide all three sections completely, content and note alike. The note may be switched on and off again within the same call, which should never reach the screen.

I considered letting the update methods tell a null array from an empty one, with null meaning hidden. That would be wrong for a real module whose array happens to be null, because the player should then see the note. Only `SetModule` knows whether a module is there, so the decision stays with it.

Compatibility rests on the links being optional, in the same spirit as the `_spaceLabel` check. Each section object is created with its field, so a component made from code does not hold a null section, and every link is tested before `SetActive` is called on it. A panel with nothing linked gets exactly the text and list updates it gets now. The public method signatures stay as they are, so callers need no change. The header comment says the update methods only rewrite the lists, which stops being true, so it has to mention the sections.

A test should link plain objects as content and note and check four situations: a filled array, an empty array, a null array on a valid module, and no module at all. The first shows only the content, the next two only the note, and the last neither. It should also go from an empty module back to a filled one, to pin down that the content returns, try a description of blanks only, and run once with nothing linked to confirm that no exception is thrown.

@@ -2,7 +2,8 @@
  * Shows the details of one module: title, description, icon, input materials, features and, when
  * those widgets are linked, its grid shape and a space value. Initialize must run first, because
  * it creates the two observed lists and hands them to the material and feature preview widgets.
- * After that, UpdateMaterialList and UpdateFeatureList only rewrite the contents of those lists.
+ * After that, UpdateMaterialList and UpdateFeatureList only rewrite the contents of those lists
+ * and switch the optional section around each list between its content and its empty note.
  * SetModule chooses between a filled panel and a placeholder "no module selected" state.
  */
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         [Header("Additional Module Information")] 
         [SerializeField] private TMP_Text _spaceLabel;
         [SerializeField] private GridShapeWidget _shapeWidget;
+
+        [Header("Optional Sections")]
+        [SerializeField] private OptionalSection _descriptionSection = new OptionalSection();
+        [SerializeField] private OptionalSection _materialsSection = new OptionalSection();
+        [SerializeField] private OptionalSection _featuresSection = new OptionalSection();
         
         private ObservedList<FeatureState>        _features;
         private ObservedList<MaterialAmount>      _materials;
@@ -56,6 +62,9 @@
         /// </summary>
         public void UpdateFeatureList(FeatureValue[] features)
         {            
+            // Switched first, so that the widget is active again before new entries arrive.
+            _featuresSection.SetFilled(features != null && features.Length > 0);
+
             if (features != null)
             {
                 var batchUpdater = _features.BeginBatchUpdate();
@@ -84,6 +93,9 @@
         /// </summary>
         public void UpdateMaterialList(MaterialAmount[] materials)
         {
+            // Switched first, so that the widget is active again before new entries arrive.
+            _materialsSection.SetFilled(materials != null && materials.Length > 0);
+
             if (materials != null)
             {
                 var batchUpdater = _materials.BeginBatchUpdate();
@@ -112,6 +124,7 @@
             {
                 ModuleTitleText.text = module.Name;
                 ModuleDescriptionText.text = module.Description;
+                _descriptionSection.SetFilled(!string.IsNullOrWhiteSpace(module.Description));
                 ModuleImage.sprite = module.Icon;
                 UpdateMaterialList(module.InputMaterials);
                 UpdateFeatureList(module.Features);
@@ -130,6 +143,12 @@
                 ModuleImage.sprite = _assets.Sprites.Find("icons_common/cross");
                 UpdateMaterialList(null);
                 UpdateFeatureList(null);
+
+                // The Update methods take null as "no entries" and switch the empty notes on.
+                // Without a module there is nothing to describe as empty, so the notes go as well.
+                _descriptionSection.Hide();
+                _materialsSection.Hide();
+                _featuresSection.Hide();
             }
         }
 
@@ -143,5 +162,38 @@
                 _spaceLabel.text = space.ToString();
             }
         }
+
+        /// <summary>
+        /// A part of the panel that may have nothing to show. The content holds the heading and the
+        /// widget, and the empty note takes its place when there is nothing to fill it with. Both
+        /// links are optional: without a note an empty section just disappears, and without any
+        /// link the layout is left alone.
+        /// </summary>
+        [System.Serializable]
+        private class OptionalSection
+        {
+            [SerializeField] private GameObject _content;
+            [SerializeField] private GameObject _emptyNote;
+
+            public void SetFilled(bool filled)
+            {
+                SetLinkedActive(_content, filled);
+                SetLinkedActive(_emptyNote, !filled);
+            }
+
+            public void Hide()
+            {
+                SetLinkedActive(_content, false);
+                SetLinkedActive(_emptyNote, false);
+            }
+
+            private static void SetLinkedActive(GameObject linked, bool active)
+            {
+                if (linked != null)
+                {
+                    linked.SetActive(active);
+                }
+            }
+        }
     }
 }
